The gift box screen spells out its tab selection three times, once each for presents, yells and serial codes. Each copy repeats the full on/off pattern for all three tab buttons, and every tab click handler repeats the same slide-out request. A slip in any copy would highlight two tabs, or none, or leave the list out of step with the highlighted tab. Please make tab selection a single rule, so that exactly one tab is on and it always matches the current list. Opening the screen and clicking tabs must behave exactly as today.

Today each tab has its own private method: SelectPresentList, SelectYellList and SelectSerialList. All three do the same job. They store a ListTypeID in NowListType, then call SwitchTabButton for the present, yell and serial tab data in that order. The only differences are the enum value and which of the three calls gets true. Together they are a hand-written table of nine booleans, and the rule behind it, that the tab matching NowListType is on and the others are off, is written nowhere.

The click handlers add a second layer of repetition. OnPresentButtonClick, OnYellButtonClick and OnSerialButtonClick each select a tab and then call EndTempMoveUIDataMove with this.gameObject and the string "ReCreatePresentList". That string is a method name the compiler probably cannot check, so three copies mean three chances for a typo that would only show up when somebody presses that particular tab. The explanatory comment also sits in the first handler only, although it applies to all three.

I want one method that takes the ListTypeID, stores it and derives each flag by comparing it with the tab's own value. The three enum members are distinct, so exactly one comparison is true for any of them, and the highlighted tab cannot disagree with NowListType. A second small method selects the tab and then asks for the slide, and the handlers call that. Opening the scene needs only the first method, because OnStartScene calls Initialize directly after choosing the tab and must not also request the temporary slide. That is why I keep selection and slide separate instead of folding both into one method with a flag.

I considered keeping the three Select methods as thin wrappers around the shared one. They would then hold nothing but an enum value, and the call sites read just as well when they pass ListTypeID.Yell themselves. I also considered a dictionary from ListTypeID to tab data with a loop over it. For three fixed fields that means more setup and more to read than three comparisons, and it makes the order of the calls less obvious.

Take a click on the yell tab. Under the present lines SelectYellList sets NowListType to Yell and passes false, true, false for the present, yell and serial tabs. Under the new lines the argument is ListTypeID.Yell, so the comparisons against Present, Yell and Serial give false, true, false, passed to the same tabs in the same order. The slide request follows in both cases with the same two arguments. A click on the serial tab gives false, false, true both before and after.

For the opening tab, a YellCount of 0 satisfies the test YellCount <= 0, so the present list is chosen. A YellCount of 3 fails it, so the yell list is chosen. I keep that comparison as it stands and only turn the if and else into a conditional expression that supplies the argument, which leaves the boundary at zero where it is. Initialize still runs afterwards, so NowListType is set before it is needed.

The public handler names have to stay, since the buttons in the scene are probably wired to them by name. ReCreatePresentList keeps its name too: besides the string used here, the row items assign it as the close delegate of their receive popup. They also compare GetNowListTypeID with the Present and Yell members, so the enum is untouched and NowListType must hold the same values as before. The three Select methods are private, so no other class can call them directly. Something could still reach them by string through a message call, which is unlikely but deserves a quick text search of the scripts and scenes.

A test should pin down the pairing, not the helpers. For each of the three click handlers, it should check that GetNowListTypeID returns the matching value, that only the matching tab's arrow is showing, and that one slide request names ReCreatePresentList. For the start of the scene, YellCount values of 0 and 1 cover both sides of the boundary, and no temporary slide-out should be requested there.

@@ -120,10 +120,7 @@
 		IsListOnlySlideMove = false;
 
 		// Opens on the Yell tab when yells are pending, otherwise on Present.
-		if (DRTemporaryGameData.Network.YellCount <= 0)
-			SelectPresentList();
-		else
-			SelectYellList();
+		SelectTab(DRTemporaryGameData.Network.YellCount <= 0 ? ListTypeID.Present : ListTypeID.Yell);
 
 		Initialize();
 	}
@@ -131,24 +128,19 @@
 	//	受け取ったプレゼント群.
 	public void OnPresentButtonClick()
 	{
-		SelectPresentList();
-		// The tab state changes at once, and ReCreatePresentList is named as the callback for the
-		// slide UI, so the list is rebuilt for the new tab.
-		RefSlideFadeUIData.EndTempMoveUIDataMove(this.gameObject, "ReCreatePresentList");
+		SelectTabAndSlideList(ListTypeID.Present);
 	}
 
 	//	エールプレゼント群.
 	public void OnYellButtonClick()
 	{
-		SelectYellList();
-		RefSlideFadeUIData.EndTempMoveUIDataMove(this.gameObject, "ReCreatePresentList");
+		SelectTabAndSlideList(ListTypeID.Yell);
 	}
 
 	//	シリアルコードで受け取ったもの.
 	public void OnSerialButtonClick()
 	{
-		SelectSerialList();
-		RefSlideFadeUIData.EndTempMoveUIDataMove(this.gameObject, "ReCreatePresentList");
+		SelectTabAndSlideList(ListTypeID.Serial);
 	}
 
 	public void OnBackButtonClick()
@@ -472,28 +464,21 @@
 		IsListOnlySlideMove = false;
 	}
 
-	private void SelectPresentList()
-	{
-		this.NowListType = ListTypeID.Present;
-		SwitchTabButton(RefPresentTabData, true);
-		SwitchTabButton(RefYellTabData, false);
-		SwitchTabButton(RefSerialTabData, false);
-	}
-
-	private void SelectYellList()
-	{
-		this.NowListType = ListTypeID.Yell;
-		SwitchTabButton(RefPresentTabData, false);
-		SwitchTabButton(RefYellTabData, true);
-		SwitchTabButton(RefSerialTabData, false);
-	}
-
-	private void SelectSerialList()
-	{
-		this.NowListType = ListTypeID.Serial;
-		SwitchTabButton(RefPresentTabData, false);
-		SwitchTabButton(RefYellTabData, false);
-		SwitchTabButton(RefSerialTabData, true);
+	private void SelectTab(ListTypeID listType)
+	{
+		// Only the tab that matches the selected list is switched on.
+		this.NowListType = listType;
+		SwitchTabButton(RefPresentTabData, listType == ListTypeID.Present);
+		SwitchTabButton(RefYellTabData, listType == ListTypeID.Yell);
+		SwitchTabButton(RefSerialTabData, listType == ListTypeID.Serial);
+	}
+
+	private void SelectTabAndSlideList(ListTypeID listType)
+	{
+		SelectTab(listType);
+		// The tab state changes at once, and ReCreatePresentList is named as the callback for the
+		// slide UI, so the list is rebuilt for the new tab.
+		RefSlideFadeUIData.EndTempMoveUIDataMove(this.gameObject, "ReCreatePresentList");
 	}
 
 	private void SwitchTabButton(SwitchTabButtonData tabData, bool isEnable)
